The flash routine spells out the same set, wait 200 ms and clear sequence in its own case for every peripheral that is driven through gb_led_periphs with a fixed device constant. That is close to thirty copies of the same five lines. Adding a new peripheral means copying yet another block, and a typo between its set and clear calls would go unnoticed. I want each of these peripherals described once, as a device type and its constant, with the flash sequence written once. Every device must still flash exactly as it does today, with the same calls, colors and timing.

RandomExtLedDev3 walks lstExtLedDev, stops at the first entry whose randomDivis equals iDiv, and switches on its extLDev. Most branches differ only in what they address. Starting at Keyboard_XK700 and running down to VGA_NVLINK, every case has the same body. It calls gb_led_periphs.SetPeriphsColor with one GBPeripheralsLedAPI.GB_LED_PERIPHERALS constant and (uint)_color.ToArgb(), calls Thread.Sleep(200), calls SetPeriphsColor again with the same constant and 0, and returns. The comments around these cases already say this: each type maps to exactly one constant, and that constant is passed to both the set and the clear call.

The real content of that stretch is a mapping from device type to constant. The code around the mapping is duplicated once per type. The risk is easy to see. The constant appears twice in every block, so a new block copied from a neighbour could change one of the two and leave the other. The set would then go to one device and the clear to another. Nothing in the current structure guards against that.

I will replace the whole stretch with a static readonly Dictionary from ExtLedDev to GBPeripheralsLedAPI.GB_LED_PERIPHERALS, called dictFlashGbPeriphs, and a private helper FlashGbPeriph. The helper takes the constant and the color and runs the set, wait and clear sequence once. Because it receives the constant a single time, the set and the clear can no longer disagree. The dictionary lists twenty-seven entries: seven keyboards, five mice, the two IXEB types, the gaming box, two headphones, four case types including AC300LITE, three coolers, the pad, the AIO and NVLink. Each entry carries the same constant its case passes today.

The lookup happens in the default branch of the existing switch. Each type that moves into the table loses its case label, so it then reaches default. There it is found in dictFlashGbPeriphs and flashed through FlashGbPeriph. A type that is neither a case nor a table entry falls through the lookup and returns, exactly as default does now. Case labels in a switch are disjoint, so moving these types from labels to the table cannot change which branch any other type takes.

I considered a lighter option: keep all the case labels stacked and have them call a helper that works out the constant. That still needs a mapping somewhere, and the list of labels would have to agree with it. A type in the labels but missing from the mapping would only fail at run time. Doing the lookup in default keeps one list, and a missing entry behaves like any other unlisted type.

The graphics-card groups stay as explicit cases. That covers the VGA_N20 types, VGA_N166, GB_VGACard and GB_VGACard2Fan. Their target is not a fixed constant. Each of their two calls reads gb_led_periphs.GraphicsType afresh. Routing them through FlashGbPeriph would read the property once and pass the same value to the clear. If the property changed during the 200 ms pause, that would behave differently, so these cases keep their current code.

Several other branches also repeat a pattern but use different controllers and shapes. These are the Fenrotor pair, the GarleLix keyboard and mouse branches with their two turn-off calls, the RAM group, the SSDs, the fan box, the monitor and LiteOn. Pulling them into tables too would go well beyond this one duplicated gb_led_periphs stretch, so they stay as they are.

Some comments have to follow the change. The note inside the loop says an entry whose type is not listed ends the search. The default comment says unlisted types do nothing. The removed stretch ends with a comment calling NVLink the last gb_led_periphs branch. I will reword the loop note and the default comment to cover the table. I will leave a short comment where the removed cases stood, pointing to default. The method summary says every listed case follows the three steps; I will extend it to the table types. The doc comment on the table explains why the graphics types are absent.

Take an entry with extLDev Keyboard_XK700, randomDivis 5, iDiv 5 and Color.Red. Today the Keyboard_XK700 case runs SetPeriphsColor(DEVICE_K_XK700_104K, 4294901760), sleeps 200 ms, runs SetPeriphsColor(DEVICE_K_XK700_104K, 0) and returns. After the change there is no such case, so control reaches default. There TryGetValue finds DEVICE_K_XK700_104K and FlashGbPeriph makes the same two calls with the same 200 ms sleep between them, after which default returns. The caller sees identical effects and the same blocking time.

Take instead a list whose divisions are 2, 5 and 5, where the first entry with division 5 is a type that has no case and is not in the table. Today default returns at once and the second entry with division 5 is never tried. After the change the lookup fails, nothing is written, and default still returns. So the "first match ends the search" rule in the summary holds unchanged. The caller in the random effect code calls RandomExtLedDev3(iDiv, chg_color) after choosing a division that SkipNum does not reject. Its signature and its behaviour stay the same for that caller.

One edge case is new. The dictionary is a static field initialised with a collection initializer, so a duplicate key would throw while LedObject's type is being initialised. That would break every use of the class, not just one flash. The current keys come from distinct case labels, which the compiler already required to be unique, so the initializer is safe. Still, anyone adding a type later must not list it twice. A type that is both a case label and a table entry would be harmless, because the case wins, but it would be misleading.

The gbDev local is declared inside the default section. In C# its scope is the whole switch block, and no other section uses that name, so it compiles. I use the explicit out-variable form rather than an inline declaration to match the older style of the file. I also assume GB_LED_PERIPHERALS is probably an enum, given how GraphicsType is passed in the same argument position. That makes it a valid dictionary value type.

A test should pin down three things. First, constructing LedObject still succeeds, which proves the table initialises. Second, for each of the twenty-seven moved device types, dictFlashGbPeriphs yields exactly the constant the old case passed. Third, a type that is neither a case nor a table entry writes nothing and ends the scan. With a fake peripheral controller, the test can also record the call sequence for one moved type: a set with the packed color, then a clear with 0 to the same constant.

@@ -26,8 +26,47 @@
     public partial class LedObject
     {
         /// <summary>
+        /// Maps each peripheral device type that has one fixed GB_LED_PERIPHERALS constant to
+        /// that constant. RandomExtLedDev3 looks types up here from its default branch and
+        /// flashes them through FlashGbPeriph. Graphics-card types are not listed because their
+        /// target is read from gb_led_periphs.GraphicsType at flash time.
+        /// </summary>
+        static readonly Dictionary<ExtLedDev, GBPeripheralsLedAPI.GB_LED_PERIPHERALS> dictFlashGbPeriphs =
+            new Dictionary<ExtLedDev, GBPeripheralsLedAPI.GB_LED_PERIPHERALS>
+        {
+            { ExtLedDev.Keyboard_XK700, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_XK700_104K },
+            { ExtLedDev.Keyboard_SELTEVIA_K7_104K, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K7_104K },
+            { ExtLedDev.Keyboard_SELTEVIA_K7_105K, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K7_105K },
+            { ExtLedDev.Keyboard_SELTEVIA_K7_106K, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K7_106K },
+            { ExtLedDev.Keyboard_SELTEVIA_K7_109K, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K7_109K },
+            { ExtLedDev.Keyboard_SELTEVIA_K9_104K, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K9_104K },
+            { ExtLedDev.Keyboard_SELTEVIA_K9_105K, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K9_105K },
+            { ExtLedDev.Mouse_XM300, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_M_XM300 },
+            { ExtLedDev.Mouse_SELTEVIA_M2, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_M_M2 },
+            { ExtLedDev.Mouse_SELTEVIA_M3, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_M_M3 },
+            { ExtLedDev.Mouse_SELTEVIA_M4, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_M_M4 },
+            { ExtLedDev.Mouse_SELTEVIA_M5, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_M_M5 },
+            { ExtLedDev.GB_1070IXEB, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_1070IXEB },
+            { ExtLedDev.GB_1080IXEB, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_1080IXEB },
+            { ExtLedDev.GB_GamingBox, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_GAMINGBOX },
+            { ExtLedDev.Headphone_XH300, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_XH300 },
+            { ExtLedDev.Headphone_SELTEVIA_H5, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_H5 },
+            { ExtLedDev.Case_AC300W, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_AC300W },
+            { ExtLedDev.Case_XC300W, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_XC300W },
+            { ExtLedDev.Case_XC700W, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_XC700W },
+            { ExtLedDev.CpuCooler_XTC700, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_XTC700 },
+            { ExtLedDev.CpuCooler_ATC700, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_ATC700 },
+            { ExtLedDev.LedPad_P7, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_P7 },
+            { ExtLedDev.Case_AC300LITE, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_AC300W_LITE },
+            { ExtLedDev.CpuCooler_ATC800, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_ATC800 },
+            { ExtLedDev.GB_AIO, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_AIO },
+            { ExtLedDev.VGA_NVLINK, GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_VGA_NVLINK },
+        };
+
+        /// <summary>
         /// Flashes the first device in lstExtLedDev whose randomDivis equals iDiv, then returns.
-        /// Every listed case follows the same three steps: write the color, block the calling
+        /// Every listed case, and every type found in dictFlashGbPeriphs, follows the same three
+        /// steps: write the color, block the calling
         /// thread for 200 ms, then write color 0 or call a turn-off method. The whole call
         /// therefore takes at least 200 ms when a listed device matches and returns at once
         /// otherwise. Example: with entries whose divisions are 2, 5 and 5 and iDiv 5, only the
@@ -44,9 +83,9 @@
                 if (iDiv == item.randomDivis)
                 {
                     // Once an entry matches, the method always returns from inside this switch,
-                    // including through default. An entry whose device type is not listed
-                    // therefore ends the search, and later entries with the same division are
-                    // never tried.
+                    // including through default. An entry whose device type neither has a case
+                    // nor appears in dictFlashGbPeriphs therefore ends the search, and later
+                    // entries with the same division are never tried.
                     switch (item.extLDev)
                     {
                         case ExtLedDev.SELTEVIA_Monitor_Model_0:
@@ -135,160 +174,8 @@
                             Thread.Sleep(200);
                             gb_led_periphs.SetPeriphsColor(gb_led_periphs.GraphicsType, 0);
                             return;
-                        // From here to the NVLink case, each device type maps to exactly one
-                        // GB_LED_PERIPHERALS constant. That constant is passed to both the set
-                        // call and the clear call, so the two always address the same device.
-                        case ExtLedDev.Keyboard_XK700:
-                            // The keyboard constant is written out here, so this branch does not
-                            // depend on GraphicsType.
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_XK700_104K, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_XK700_104K, 0);
-                            return;
-                        case ExtLedDev.Keyboard_SELTEVIA_K7_104K:
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K7_104K, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K7_104K, 0);
-                            return;
-                        case ExtLedDev.Keyboard_SELTEVIA_K7_105K:
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K7_105K, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K7_105K, 0);
-                            return;
-                        case ExtLedDev.Keyboard_SELTEVIA_K7_106K:
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K7_106K, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K7_106K, 0);
-                            return;
-                        case ExtLedDev.Keyboard_SELTEVIA_K7_109K:
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K7_109K, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K7_109K, 0);
-                            return;
-                        case ExtLedDev.Keyboard_SELTEVIA_K9_104K:
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K9_104K, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K9_104K, 0);
-                            return;
-                        case ExtLedDev.Keyboard_SELTEVIA_K9_105K:
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K9_105K, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K9_105K, 0);
-                            return;
-                        case ExtLedDev.Mouse_XM300:
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_M_XM300, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_M_XM300, 0);
-                            return;
-                        case ExtLedDev.Mouse_SELTEVIA_M2:
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_M_M2, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_M_M2, 0);
-                            return;
-                        case ExtLedDev.Mouse_SELTEVIA_M3:
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_M_M3, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_M_M3, 0);
-                            return;
-                        case ExtLedDev.Mouse_SELTEVIA_M4:
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_M_M4, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_M_M4, 0);
-                            return;
-                        case ExtLedDev.Mouse_SELTEVIA_M5:
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_M_M5, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_M_M5, 0);
-                            return;
-                        // The two IXEB device types get separate constants even though the rest of
-                        // their code is the same.
-                        case ExtLedDev.GB_1070IXEB:
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_1070IXEB, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_1070IXEB, 0);
-                            return;
-                        case ExtLedDev.GB_1080IXEB:
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_1080IXEB, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_1080IXEB, 0);
-                            return;
-                        // Same set, wait and clear pattern, with the gaming box constant.
-                        case ExtLedDev.GB_GamingBox:
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_GAMINGBOX, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_GAMINGBOX, 0);
-                            return;
-                        // Both headphone device types go through gb_led_periphs with their own
-                        // constants.
-                        case ExtLedDev.Headphone_XH300:
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_XH300, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_XH300, 0);
-                            return;
-                        case ExtLedDev.Headphone_SELTEVIA_H5:
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_H5, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_H5, 0);
-                            return;
-                        // The three case device types each pass their own constant, and AC300LITE
-                        // below has one more.
-                        case ExtLedDev.Case_AC300W:
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_AC300W, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_AC300W, 0);
-                            return;
-                        case ExtLedDev.Case_XC300W:
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_XC300W, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_XC300W, 0);
-                            return;
-                        case ExtLedDev.Case_XC700W:
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_XC700W, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_XC700W, 0);
-                            return;
-                        // The cooler device types, including ATC800 further down, follow the same
-                        // per-constant pattern.
-                        case ExtLedDev.CpuCooler_XTC700:
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_XTC700, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_XTC700, 0);
-                            return;
-                        case ExtLedDev.CpuCooler_ATC700:
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_ATC700, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_ATC700, 0);
-                            return;
-                        // The pad device type uses the same pattern with its own constant.
-                        case ExtLedDev.LedPad_P7:
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_P7, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_P7, 0);
-                            return;
-                        case ExtLedDev.Case_AC300LITE:
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_AC300W_LITE, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_AC300W_LITE, 0);
-                            return;
-                        // This ATC800 case is separate from the ATC700 case above and uses a
-                        // different constant.
-                        case ExtLedDev.CpuCooler_ATC800:
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_ATC800, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_ATC800, 0);
-                            return;
-                        case ExtLedDev.GB_AIO:
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_AIO, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_X_AIO, 0);
-                            return;
-                        // This is the last branch that goes through gb_led_periphs. The remaining
-                        // branches use other controller objects.
-                        case ExtLedDev.VGA_NVLINK:
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_VGA_NVLINK, (uint)_color.ToArgb());
-                            Thread.Sleep(200);
-                            gb_led_periphs.SetPeriphsColor(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_VGA_NVLINK, 0);
-                            return;
+                        // Peripherals with one fixed GB_LED_PERIPHERALS constant have no case of
+                        // their own. They are found in dictFlashGbPeriphs from default below.
                         // Fenrotor devices need two calls to show the color: SetLedMode with mode
                         // 0 first, then SetLedColor.
                         case ExtLedDev.FENROTOR_KM780:
@@ -390,13 +277,33 @@
                             // channels.
                             pcie_md2_card_ldev_obj.TurnOff();
                             return;
-                        // Unlisted device types with a matching division do nothing, but they
-                        // still end the method, as noted at the switch.
+                        // Device types without a case of their own are looked up in
+                        // dictFlashGbPeriphs. A type found there is flashed through
+                        // FlashGbPeriph with its constant. Any other type does nothing but still
+                        // ends the method, as noted at the switch.
                         default:
+                            GBPeripheralsLedAPI.GB_LED_PERIPHERALS gbDev;
+                            if (dictFlashGbPeriphs.TryGetValue(item.extLDev, out gbDev))
+                            {
+                                FlashGbPeriph(gbDev, _color);
+                            }
                             return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes _color to the peripheral dev through gb_led_periphs, blocks the calling thread
+        /// for 200 ms, then writes color 0 to the same peripheral. The color is passed as the
+        /// packed ARGB value cast to uint, so Color.Red becomes 4294901760. Because dev is given
+        /// once, the set call and the clear call always address the same device.
+        /// </summary>
+        void FlashGbPeriph(GBPeripheralsLedAPI.GB_LED_PERIPHERALS dev, Color _color)
+        {
+            gb_led_periphs.SetPeriphsColor(dev, (uint)_color.ToArgb());
+            Thread.Sleep(200);
+            gb_led_periphs.SetPeriphsColor(dev, 0);
         }
 
         /// <summary>
